DownloadFirmware erases the chip before it looks at the firmware file. A missing or locked file is only discovered once the device has lost its application. An image too short for the CRC check is erased for and sent in full before the update fails, for some sizes with an unrelated argument error. The file should be read completely and judged usable for the detected chip family before any erase begins. An image that is too short should be refused with its own TallaViaException stage code, distinct from 1 to 5. File errors should keep their I/O exception types, and updates with proper images should behave as they do now.

The order of work in DownloadFirmware is the heart of this. The method pauses 200 ms, sends '#' to start the erase, waits for the echo, and only then opens fileName. Everything that can go wrong with the file on the local machine therefore goes wrong after the one step that cannot be undone. A mistyped path or a file held open by another program costs the user a working device, although nothing about the device or the link is at fault.

The second weakness sits in the CRC. GetLocalCRC leaves a window out of the image: the first ivtLength bytes are kept, the bytes up to ivtOffset are skipped, and the rest follows. For the default family those values are 0x00FF and 0x1100, that is 255 and 4352. The arithmetic only makes sense when the image reaches ivtOffset, and nothing establishes that before the erase or the transfer. The function deals with part of the problem by returning 0 when the computed length is not positive.

Take a 3,000-byte image on the default family. The length comes to 3000 - 4352 + 255 = -1097, so the present code returns 0 and compares that with whatever CRC the device reports. The zero says nothing about the content of the file, so the comparison is no verification at all. Most likely it ends in stage code 4, which tells the user about a CRC error when the real fault is the choice of file.

A 4,200-byte image is worse. Its length is 4200 - 4352 + 255 = 103, which passes the guard, so a 103-byte array is allocated and 255 kept bytes are supposed to go into it. That copy has to fail with an argument exception, and it does so after the erase and after the image has been sent. Under the new order both files are refused with stage code 6 while the old application is still on the chip.

So I want two things settled before '#' goes out: the image is completely in memory, and it is long enough to be verified. I put both into a LoadImage helper called at the top of DownloadFirmware, ahead of the 200 ms pause, so that the pause still comes directly before the erase command. The local CRC is computed there as well. It depends only on the bytes and on _MCUType, both known by then, and any surprise in the calculation also surfaces while the device is intact.

The check cannot move further forward, for instance ahead of the handshake, because the minimum size depends on the chip family. An 8,500-byte image is fine for the default window, where 8500 - 4352 + 255 gives 4403 bytes to hash. For LPC546XX the offset is 0x2200, or 8704, and the length comes to 8500 - 8704 + 511 = 307, too small for the 511 kept bytes. The same file must be accepted for one device and refused for the other, and only the handshake result tells them apart. The upgrader runs HandShake_HardReset and DownloadFirmware as separate calls, so the beginning of DownloadFirmware is the natural point.

One alternative is to leave the order alone and only make GetLocalCRC throw a clearer error. That improves the message and still leaves an erased chip behind. Another is to let the caller inspect the file first, but the caller would then need to know the window offsets, which are private to this class. Keeping the decision next to those numbers is simpler and leaves the public signature as it is.

Two places now need the window, the size check and the CRC, and a second copy of the switch would sooner or later drift from the first. I move the switch into GetCrcWindow with two out parameters and let both places ask it. The values stay exactly as they are, including the 0x02 case, because they presumably match what the bootloader itself hashes and are not mine to adjust.

The limit is buffer.Length < ivtOffset, and I want the boundary right. An image of exactly 4,352 bytes gives a length of 255, just the kept bytes with nothing after the gap. That is well defined today, so it stays acceptable, and 4,351 is the first size refused. With this rule in front, the null, empty and non-positive guards in GetLocalCRC have nothing left to catch, and I drop them so that no path can hand back a made-up zero. An empty file falls under the same rule.

Refusing the shortest images is a deliberate change in outcome. In principle a device could answer 0 for such a file and the update would count as successful today. I consider that an accident and not something to preserve, since the file was never compared with anything. It is still worth checking that no genuine image for these parts is smaller than the window offset, though one that ends before it is improbable.

Reading the file deserves some care too. The present code calls sr.Read once and ignores the returned count, and a short read would leave zeros at the end of the buffer that would then be flashed. It also closes the stream only when nothing throws. I keep the same File.Open call, so access and sharing stay as they are, but put it in a using block and repeat the read until the buffer is full. If the stream ends early, an EndOfStreamException is thrown, which is an I/O exception like the others the file access can raise.

I leave missing and locked files to their existing exception types and do not wrap them. Code that already handles an I/O exception from this method keeps working and simply sees it sooner. Only the too-short case gets a new number, 6, because reusing 4 or 5 would claim that the image had been sent. Whatever turns stage codes into user texts probably deserves a look to see how it treats a value above 5.

For a proper image the result does not move. A 10,000-byte file on the default family yields a length of 5903 before and after, and the comparison with checkCrc is the same apart from using a value worked out earlier. The small cost is that file reading and hashing now fall between the handshake and the erase, where the bootloader sits waiting. For images of this size I expect that to be negligible, but it is worth confirming on hardware that the bootloader tolerates the wait.

A test should record what is sent to the client. With a missing file, and with images of 0, 3,000, 4,200 and 4,351 bytes on the default family, it should find that no '#' goes out, and that the short images carry stage code 6. An image of 4,352 bytes should get as far as the erase, and an 8,500-byte image should pass for the default family but be refused after an LPC546XX handshake. A 10,000-byte image with a matching device CRC should still return true. The comments at the top of the class and on _MCUType also have to follow, since they describe the stage code range and where the window is chosen.

@@ -3,9 +3,12 @@
  * HandShake_HardReset opens the port at 115200 if it is closed and waits for the device to answer
  * the update request. It then reads the bootloader version line and records the chip family in two
  * fields. DownloadFirmware depends on those fields: it uses the erase timeout while waiting for
- * the erase echo and the chip family when computing the local CRC. The image is streamed in
- * 120-byte writes, a seven-byte reply carrying the device CRC decides success, and each failure
- * throws TallaViaException with a stage code from 1 to 5.
+ * the erase echo and the chip family when checking the image size and computing the local CRC.
+ * The image is read, checked and hashed before the erase starts, so an unusable file leaves the
+ * device untouched. It is then streamed in 120-byte writes, and a seven-byte reply carrying the
+ * device CRC decides success. Protocol failures throw TallaViaException with a stage code from 1
+ * to 5, an image too short to be verified gives stage code 6, and file errors surface as I/O
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Chip family detected during the handshake: 0 unless the version reply contains LPC546XX,
-        /// which sets 1. GetLocalCRC picks its skipped window from this value.
+        /// which sets 1. GetCrcWindow picks the window skipped by the CRC from this value.
         /// </summary>
         private int _MCUType = 0;
 
@@ -138,6 +141,11 @@
         /// </summary>
         public bool DownloadFirmware(string fileName, Func<double, double, double> func)
         {
+            // Everything that depends only on the local file happens before the erase. If the file
+            // is missing, unreadable or too short, the device still holds its old application.
+            byte[] buffer = LoadImage(fileName, _MCUType);
+            ushort localCrc = GetLocalCRC(buffer, _MCUType);
+
             Thread.Sleep(200);
 
             // Sending '#' starts the chip erase, and the device echoes '#' when it is done. The
@@ -158,14 +166,6 @@
                     throw new TallaViaException(3, "CDP Erase chip failed.");
                 }
             }
-
-            //解析文体文件
-            FileStream sr = File.Open(fileName, FileMode.Open, FileAccess.Read);
-            // The whole image is held in memory because it is sent in slices and later hashed by
-            // GetLocalCRC.
-            byte[] buffer = new byte[sr.Length];
-            sr.Read(buffer, 0, buffer.Length);
-            sr.Close();
 
             Thread.Sleep(500);
 
@@ -227,9 +227,8 @@
             // mismatched CRC gives stage code 4.
             if (back.Count >= 7 && back[1] == 0xAA && back[2] == 0x55 && back[5] == 0x55 && back[6] == 0xAA)
             {
-                ushort crc = GetLocalCRC(buffer, _MCUType);
                 ushort checkCrc = (ushort)((back[3] << 8) | back[4]);
-                if (crc != checkCrc)
+                if (localCrc != checkCrc)
                 {
                     throw new TallaViaException(4, "CDP CRC error.");
                 }
@@ -245,15 +244,33 @@
         /// <summary>
         /// Computes CRC16 CCITT-FALSE over the image with a gap removed: the first ivtLength bytes
         /// are kept, bytes up to ivtOffset are skipped, and the rest follows. With the default
-        /// window and a 10,000-byte image, length = 10000 - 4352 + 255 = 5903. Null or empty input
-        /// returns 0, as does an image too short to give a positive length.
+        /// window and a 10,000-byte image, length = 10000 - 4352 + 255 = 5903. The image must reach
+        /// at least to ivtOffset, which LoadImage ensures.
         /// </summary>
         private static ushort GetLocalCRC(byte[] buffer, int mcuType)
         {
-            if (buffer == null || buffer.Length == 0)
-                return 0;
-            int ivtLength = 0x00FF;
-            int ivtOffset = 0x1100;
+            int ivtLength;
+            int ivtOffset;
+            GetCrcWindow(mcuType, out ivtLength, out ivtOffset);
+            int length = buffer.Length - ivtOffset + ivtLength;
+
+            byte[] ivt = new byte[length];
+
+            Array.Copy(buffer, 0, ivt, 0, ivtLength);
+            Array.Copy(buffer, ivtOffset, ivt, ivtLength, buffer.Length - ivtOffset);
+
+            ushort crc = (ushort)CRC16.CCITT_FALSE.CheckSum(ivt);
+            return crc;
+
+        }
+
+
+        /// <summary>
+        /// Gives the window the CRC leaves out for a chip family: bytes from ivtLength up to
+        /// ivtOffset are skipped.
+        /// </summary>
+        private static void GetCrcWindow(int mcuType, out int ivtLength, out int ivtOffset)
+        {
             switch (mcuType)
             {
                 case 0x01:
@@ -265,22 +282,43 @@
                     ivtOffset = 0x1200;
                     break;
                 default:
-                    break;
-            }
-            int length = buffer.Length - ivtOffset + ivtLength;
-            if (length <= 0)
-                return 0;
-
-            byte[] ivt = new byte[length];
-
-            Array.Copy(buffer, 0, ivt, 0, ivtLength);
-            Array.Copy(buffer, ivtOffset, ivt, ivtLength, buffer.Length - ivtOffset);
-
-            ushort crc = (ushort)CRC16.CCITT_FALSE.CheckSum(ivt);
-            return crc;
-
-        }
-
+                    ivtLength = 0x00FF;
+                    ivtOffset = 0x1100;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole image into memory and checks that it can be verified after sending. An
+        /// image that ends before the skipped window does throws stage code 6.
+        /// </summary>
+        private static byte[] LoadImage(string fileName, int mcuType)
+        {
+            byte[] buffer;
+            using (FileStream sr = File.Open(fileName, FileMode.Open, FileAccess.Read))
+            {
+                buffer = new byte[sr.Length];
+                // A single Read may return fewer bytes than requested, so it is repeated until
+                // the buffer is full.
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = sr.Read(buffer, offset, buffer.Length - offset);
+                    if (count <= 0)
+                        throw new EndOfStreamException("Firmware image ended early.");
+                    offset += count;
+                }
+            }
+
+            int ivtLength;
+            int ivtOffset;
+            GetCrcWindow(mcuType, out ivtLength, out ivtOffset);
+            if (buffer.Length < ivtOffset)
+            {
+                throw new TallaViaException(6, "CDP Firmware image too short.");
+            }
+            return buffer;
+        }
 
         private void SetWriteTimeout(int value)
         {
